A JsonArray's output layout is set by two separate switches, EmitCompact and EmitCrlf, that only make sense together. To pick a layout, a caller has to set both and get the order right, and to find out the current layout it has to read both and combine them. Callers should be able to read or set the whole layout in one step, as one of the four possible combinations. The result must stay consistent with the two existing switches, which keep working as they do now. A value that is not one of the four layouts should be rejected.

The wrapper exposes two boolean properties that shape output: EmitCompact, forwarded to Module1.ewl and Module1.ewk, and EmitCrlf, forwarded to Module1.ewj and Module1.ewi. Each getter returns false when m_impl is null. Each setter does nothing in that case. Nothing in the class treats the two as one setting, although together they fully describe how the array is laid out when it is emitted.

That leaves callers doing the pairing themselves. A caller that wants compact output with CRLF endings writes two assignments. A caller that wants to save an array's layout and apply it to another array reads two booleans and writes two booleans. With two independent flags it is easy to set one and forget the other. The second flag then keeps whatever value it happened to have, and the mistake stays hidden.

I want one property, EmitStyle, whose type is a small enum in the Chilkat namespace with one member per combination: PrettyLf, PrettyCrlf, Compact and CompactCrlf. I give them the values 0 to 3, so the compact flag sits in the 2 bit and the CRLF flag in the 1 bit. The property code does not depend on that arithmetic. It uses explicit comparisons, so the numbering is only a readable convention. I name the enum JsonArrayEmitStyle rather than something generic, because other classes in the namespace probably have emit flags of their own. A bare name would be more likely to clash.

I considered a [Flags] enum with two bits, Compact and Crlf. That would let callers combine bits freely. But it also gives meaning to the empty value and invites odd combinations with other bits. Four named members say plainly that there are exactly four layouts. I also considered a method taking two booleans. That only moves the pairing into an argument list and still gives no single value to read back. A property that can be read and assigned is what makes "copy the layout from one array to another" a single statement.

The getter reads both flags through the same Module1 calls the existing getters use, Module1.ewl and then Module1.ewj, and maps the pair to a member. With a null handle it returns PrettyLf. That matches what EmitCompact and EmitCrlf report for a wrapper without a native array, since both read false. Reading EmitStyle therefore never disagrees with reading the two flags one by one.

The setter first checks that the value is one of the four members, using the enum's ordering. Anything below PrettyLf or above CompactCrlf throws ArgumentOutOfRangeException. System is already imported, so no new using is needed. I check before looking at m_impl, so a bad value is refused the same way whether or not a native array is present. With a valid value and a null handle the setter returns without doing anything, like the existing setters. With a handle it computes the two booleans and calls Module1.ewk and then Module1.ewi, in the same argument style the existing setters use.

Take an array whose flags are currently EmitCompact false and EmitCrlf true. Today, reading its layout means reading EmitCompact (false) and EmitCrlf (true) and interpreting the pair. With the new property, EmitStyle reads PrettyCrlf. To switch it to compact with LF endings, today's caller writes EmitCompact = true and EmitCrlf = false. With the new property the caller writes EmitStyle = Compact. That ends in Module1.ewk with true and Module1.ewi with false, after which EmitCompact reads true and EmitCrlf reads false.

For a cast value such as (JsonArrayEmitStyle)7, there is nothing to compare against today, because the concept does not exist. With the new setter, the assignment throws ArgumentOutOfRangeException naming "value", and neither flag is touched, because the check runs before any Module1 call. For a wrapper built with a null pointer, assigning Compact is a no-op, and reading EmitStyle afterwards still gives PrettyLf.

Writing the two flags is not atomic. Another thread reading EmitStyle between the two Module1 calls could see the new compact value paired with the old CRLF value. The existing properties make no thread-safety promise either. m_lockImpl is not taken by any of them here, so I do not add locking just for this property. That would suggest a guarantee the rest of the class does not give.

Nothing existing changes behaviour. EmitCompact, EmitCrlf, FindStartIndex, LastMethodSuccess and Size keep their bodies. The constructors and Dispose are untouched. So is the way JsonObject.ArrayAt wraps a returned pointer with new JsonArray(x). One comment that needs updating is the one in the EmitCompact getter. It already describes how the null handle is handled and lists which properties follow the same rule, so it should also say that EmitStyle reads and writes this flag together with EmitCrlf. The file's header comment describes how the properties forward to Module1 and what they return with a null handle. It gets one sentence saying that EmitStyle bundles the two emit flags into one of four layouts.

A test should cover several things. The round trip: each of the four members, assigned to EmitStyle on an array with a native handle, reads back unchanged. Each assignment also leaves EmitCompact and EmitCrlf with the matching booleans. The reverse direction: setting the two flags individually to each combination makes EmitStyle report the corresponding member. An out-of-range value throws and leaves both flags as they were. On a wrapper constructed with a null pointer, EmitStyle reads PrettyLf and assigning a valid member does not throw.

@@ -3,11 +3,27 @@
  * Module1.ewm, passing any non-null pointer to Module1.bit. Each property forwards to a Module1
  * routine with the handle and yields false or 0 when it is null, so Size reads as 0 for a wrapper
  * without a native array. Dispose(true) goes to DisposeImpl and a call with false to FinalizeImpl.
+ * EmitStyle reads and writes EmitCompact and EmitCrlf together as one of four named layouts.
  */
 namespace Chilkat {
 
 using System;
 using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Output layouts for a JsonArray, each one a pairing of the EmitCompact and EmitCrlf
+    /// settings. Read or assign them through JsonArray.EmitStyle.
+    /// </summary>
+    public enum JsonArrayEmitStyle {
+        /// <summary>EmitCompact false, EmitCrlf false.</summary>
+        PrettyLf = 0,
+        /// <summary>EmitCompact false, EmitCrlf true.</summary>
+        PrettyCrlf = 1,
+        /// <summary>EmitCompact true, EmitCrlf false.</summary>
+        Compact = 2,
+        /// <summary>EmitCompact true, EmitCrlf true.</summary>
+        CompactCrlf = 3
+    }
 
     /// <summary>
     /// Summary description for JsonArray.
@@ -51,7 +67,8 @@
         public unsafe Boolean EmitCompact
         {
             // With a null handle the getter returns false and the setter does nothing; EmitCrlf
-            // and FindStartIndex follow the same rule with false and 0.
+            // and FindStartIndex follow the same rule with false and 0. EmitStyle reads and
+            // writes this flag together with EmitCrlf.
             [return: MarshalAs(UnmanagedType.U1)]
             get { return (m_impl == null) ? false : Module1.ewl((ClsJsonArray *)m_impl); }
     
@@ -68,6 +85,34 @@
     
             [param: MarshalAs(UnmanagedType.U1)]
             set { if (m_impl != null) Module1.ewi((ClsJsonArray *)m_impl,value); }
+        }
+
+        
+
+        public unsafe JsonArrayEmitStyle EmitStyle
+        {
+            // Reads EmitCompact and EmitCrlf as one value; a null handle reads both as false
+            // and gives PrettyLf, and the setter then does nothing, like the two flags it covers.
+            get
+            {
+                if (m_impl == null) return JsonArrayEmitStyle.PrettyLf;
+                bool compact = Module1.ewl((ClsJsonArray *)m_impl);
+                bool crlf = Module1.ewj((ClsJsonArray *)m_impl);
+                if (compact) return crlf ? JsonArrayEmitStyle.CompactCrlf : JsonArrayEmitStyle.Compact;
+                return crlf ? JsonArrayEmitStyle.PrettyCrlf : JsonArrayEmitStyle.PrettyLf;
+            }
+            set
+            {
+                // Values outside the four named styles are rejected before either flag changes,
+                // whether or not the wrapper holds a native array.
+                if (value < JsonArrayEmitStyle.PrettyLf || value > JsonArrayEmitStyle.CompactCrlf)
+                    throw new ArgumentOutOfRangeException("value");
+                if (m_impl == null) return;
+                bool compact = (value == JsonArrayEmitStyle.Compact) || (value == JsonArrayEmitStyle.CompactCrlf);
+                bool crlf = (value == JsonArrayEmitStyle.PrettyCrlf) || (value == JsonArrayEmitStyle.CompactCrlf);
+                Module1.ewk((ClsJsonArray *)m_impl,compact);
+                Module1.ewi((ClsJsonArray *)m_impl,crlf);
+            }
         }
 
 
